A report's location holds its initial and used (corrected) GPS readings only as raw strings. Every consumer that wants to know whether a reading holds real coordinates, or how far the correction moved the position, has to parse those strings itself. That parsing risks culture-dependent decimal handling, accepts out-of-range values and repeats the same maths in several places. The location model should itself say whether a reading holds valid coordinates and give their numeric values. It should also give the distance in metres between the initial and used readings, or no value when that distance cannot be worked out.

Today `Location` carries `Accuracy`, `Latitude`, `Longitude` and `GpsCorrectionUsed` as strings, plus two `LocationStats` objects, `Initial` and `Used`. Each of those also holds `Accuracy`, `Latitude` and `Longitude` as strings. Nothing in these classes turns a reading into numbers. The only behaviour in the file is `getGpsCoordinates` on `ReportMetaData`, which joins the top-level latitude and longitude with a comma and a space. That is fine for printing into a PDF cell, but it gives nothing a processor can compute with.

The need comes from what the rest of the program does with these readings. One processor reads `GpsCorrectionUsed` to decide whether a logger has moved. Another copies `Used.Accuracy` up to the top level. The body-text parser fills `Initial` and `Used` by splitting a text line. So the readings start life as loose text, and any question like "how far did the correction shift the position" has to parse them again. That parsing is where things go wrong. A plain `double.Parse` uses the thread's culture, so "52.001" can be misread on a machine with a comma decimal separator. A value like "123.4" for latitude would be accepted without complaint.

I want the reading class to own its own interpretation. `LocationStats` gets a `TryGetCoordinates(out double latitude, out double longitude)` method that returns false unless both strings parse and lie in range. Parsing goes through a small private helper. That helper rejects null or whitespace, trims the text, and parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. It then rejects NaN and anything whose absolute value exceeds the limit: 90 for latitude, 180 for longitude. The trim matters because the body-text parser probably splits "lat, lon" on the comma, which leaves a leading space on the longitude. `NumberStyles.Float` already tolerates surrounding whitespace, but trimming keeps the intent obvious.

On top of that, `Location` gets `GetCorrectionDistanceMeters()`, returning `double?`. It returns null if either `Initial` or `Used` is null, or if either reading fails `TryGetCoordinates`. Otherwise it returns the haversine great-circle distance using a private mean Earth radius constant of 6371008.8 metres. I clamp the haversine term to at most 1 before the square roots. Otherwise rounding on nearly antipodal points could make `Math.Sqrt(1 - a)` produce NaN. Returning null rather than 0 for unusable data matters. A zero distance would read as "the correction changed nothing", which is a real and different answer.

I considered putting the distance on `ReportMetaData` next to `getGpsCoordinates`, or changing `getGpsCoordinates` to fall back to the `Used` reading. Changing the string method would alter what the PDF table prints today, and the task does not ask for that. Placing the distance on `ReportMetaData` would also tie it to the wrong owner, because both readings live on `Location`. I also thought about switching the properties to `double?`. Many callers and the reflection-based `SetPropValue` in the body-text parser write strings into these properties, so changing their types would break that path. The string properties therefore stay exactly as they are, and the new members only read them.

To make the examples concrete, take `Initial` at "52.0" / "4.0" and `Used` at "52.001" / " 4.0". Today the model offers nothing for this pair beyond the strings. With the new members, both readings parse. The latitude difference is 0.001 degrees, about 1.745e-5 radians, the longitude difference is zero, and the distance comes out at roughly 111.2 metres. Now take `Used` at "52,001" / "4,0". Under the invariant culture without `AllowThousands`, "52,001" fails to parse, so `TryGetCoordinates` returns false and the distance is null. A reading with latitude "95" is likewise rejected, and so is a `Used` with an empty latitude. A freshly constructed `Location` has both stats objects present but all strings null, so it also yields null.

The only new import is `System.Globalization`, for `NumberStyles` and `CultureInfo`; `Math` already comes from `System`. Nothing existing changes. `getGpsCoordinates`, the constructors, every property name and type, and what the PDF helper, parsers and processors read all behave as before. I am extending the `Location` summary so it mentions the distance. The `LocationStats` summary stays true as written.

Tests should pin down several behaviours. A known pair should give a distance within a small tolerance of the expected metres. Identical readings should give exactly 0. Comma decimals, out-of-range values, whitespace-only strings, NaN text and null strings should each make `TryGetCoordinates` return false with both out values 0, and make the distance null. A null `Initial` or `Used` should give null. One test should also run under a culture with a comma decimal separator and check that "52.001" still parses as 52.001.

@@ -1,6 +1,7 @@
 using PogoLITE.Models.Parsing.RalroraReport;
 using PogoLT.Models.Parsing.Common;
 using System;
+using System.Globalization;
 
 namespace PogoLITE.Models
 {
@@ -49,10 +50,16 @@
     }
 
     /// <summary>
-    /// Represents the GPS coordinates of a report, with the initial and the used (corrected) readings.
+    /// Represents the GPS coordinates of a report, with the initial and the used (corrected) readings,
+    /// and the distance in metres between those two readings.
     /// </summary>
     public class Location
     {
+        /// <summary>
+        /// Mean Earth radius in metres, used for the great-circle distance between readings.
+        /// </summary>
+        private const double EarthRadiusMeters = 6371008.8;
+
         public Location()
         {
             Initial = new LocationStats();
@@ -65,6 +72,34 @@
         public string GpsCorrectionUsed { get; set; }
         public LocationStats Initial { get; set; }
         public LocationStats Used { get; set; }
+
+        /// <summary>
+        /// Gets the great-circle distance in metres between the initial and the used readings,
+        /// or null when either reading is missing or does not hold valid coordinates.
+        /// </summary>
+        public double? GetCorrectionDistanceMeters()
+        {
+            double initialLatitude, initialLongitude, usedLatitude, usedLongitude;
+            if (Initial == null || Used == null
+                || !Initial.TryGetCoordinates(out initialLatitude, out initialLongitude)
+                || !Used.TryGetCoordinates(out usedLatitude, out usedLongitude))
+            {
+                return null;
+            }
+
+            double dLat = ToRadians(usedLatitude - initialLatitude);
+            double dLon = ToRadians(usedLongitude - initialLongitude);
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(ToRadians(initialLatitude)) * Math.Cos(ToRadians(usedLatitude))
+                * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            a = Math.Min(1.0, a);
+            return EarthRadiusMeters * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 
     /// <summary>
@@ -75,5 +110,32 @@
         public string Accuracy { get; set; }
         public string Latitude { get; set; }
         public string Longitude { get; set; }
+
+        /// <summary>
+        /// Parses the latitude and longitude of this reading. Values are read culture-invariantly
+        /// and must lie within -90..90 and -180..180 degrees; otherwise false is returned.
+        /// </summary>
+        public bool TryGetCoordinates(out double latitude, out double longitude)
+        {
+            if (!TryParseDegrees(Latitude, 90, out latitude) || !TryParseDegrees(Longitude, 180, out longitude))
+            {
+                latitude = 0;
+                longitude = 0;
+                return false;
+            }
+            return true;
+        }
+
+        private static bool TryParseDegrees(string text, double limit, out double degrees)
+        {
+            if (string.IsNullOrWhiteSpace(text)
+                || !double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                || double.IsNaN(degrees) || Math.Abs(degrees) > limit)
+            {
+                degrees = 0;
+                return false;
+            }
+            return true;
+        }
     }
 }
